Creating a conference for a recurring series ends by recording the series in a recurrence list under the user's application data folder. Today that step has two problems. If the folder does not exist yet, for example on a fresh profile, writing the file throws. The exception escapes after the conference has been created and confirmed, so the caller never gets a success result. The logic is also four near-identical copies of the "write a one-entry list" branch.

Wanted: the folder is created when missing, and any failure while recording is logged instead of turning a created conference into an exception. The one-entry, duplicate and append rules stay exactly as they are.

When AddConference succeeds for a series master, OnNewConferenceClicked does several things in order. It shows the confirmation with the moderator PIN, inserts the invitation text and stores the user properties on the item. After that it builds the path to recurrencelist.xml and updates the list there. The update is one nested block. It checks File.Exists, then the length through FileInfo, then the result of Connect.ReadFromXmlFile, then Count(). Only after all of that does it run the duplicate scan. In four of those branches it builds the same one-entry List<SeriesList> literal and passes it to WriteToXmlFile.

The first weakness is that nothing in that path makes sure the conf folder exists. WriteToXmlFile opens a StreamWriter on the path. When the folder is missing, StreamWriter throws DirectoryNotFoundException. The finally in WriteToXmlFile only closes a writer that was opened, so the exception goes straight out.

There is no try around this part of OnNewConferenceClicked, so the exception leaves the method. By that point the conference exists on the server and the user has already seen "The requested conference has been created." with the PIN. Connect and the 2003 toolbar both call OnNewConferenceClicked and act on the bool it returns. In this case they never receive true, even though everything that matters succeeded.

The same applies if Connect.ReadFromXmlFile throws on a damaged file. It probably can, and it still has to be checked. Either way, a missing or corrupt local bookkeeping file should not turn a created conference into an exception.

The second weakness is structural. The nested branches encode one simple rule four times over. A missing file, an empty file, a null parse result and an empty list all mean "start from nothing". A non-empty list means "append unless the bridge id and conference id pair is already there". The four copies of the literal are exactly the kind of code where one copy drifts from the others. The inner copy already has mismatched brace indentation.

I want to collapse this into one private static method. It takes the file path, the MeetMeAppointment and the occurrence count. It reads the existing list only when the file exists and has a non-zero length, and treats a null result as an empty list. It scans for the pair, returns without writing on a match, and otherwise adds the entry and rewrites the whole list.

With that shape, the four one-entry cases fall out naturally. An empty starting list plus one Add is a one-entry list. The duplicate scan over an empty list finds nothing, so the write always happens in those cases, just as before.

The duplicate rule keeps its exact form. It compares confApp.m_BridgeDetails.m_BridgeId.CompareTo(existing.masterBridgeId) and the conference id the same way, and both must be zero. That keeps a null id in confApp behaving as it does today, which is a NullReferenceException. The new SeriesList still carries masterConferenceId, masterBridgeId, occurrenceCount and ExceptionLists set to null. The stored XML format does not change. CalendarFolderEventHandler also writes this file through WriteToXmlFile, so the format must stay compatible.

I create the folder inside the new method, just before the write, using Path.GetDirectoryName on the path and Directory.CreateDirectory. I could put the folder creation into WriteToXmlFile instead. But that is a public static helper also used by CalendarFolderEventHandler, and changing its behaviour would reach beyond this flow. The task is about recording a new series, so the folder creation belongs with that step.

I only create the folder when a write is actually going to happen, so a duplicate leaves the disk exactly as it was. Directory.CreateDirectory also creates the missing parents, which covers a profile where even the plugin's own folder under application data is absent.

In OnNewConferenceClicked, the call to the new method is wrapped in a try with a catch on Exception. The catch logs through m_Logger with LogType.log_error, the same logging call the settings path already uses for its own exceptions. The method then carries on to return true.

The catch deliberately covers only the recording call. The GetRecurrencePattern call, the occurrence count rule (999 without an end date, otherwise recurPattern.Occurrences) and the path building stay where they are, outside the try. Their behaviour is therefore unchanged.

Concretely, take a weekly series created on a profile where the DorlaVex folder under application data does not exist yet. Today File.Exists is false, the else branch builds the one-entry list, and the StreamWriter constructor throws. OnNewConferenceClicked propagates the exception after the success message box, and the caller gets no result. With the new lines, the existing-list read is skipped because the file does not exist, the list starts empty and the scan finds nothing. The folders are created and a one-entry list is written. The method returns true.

Now take an existing file that holds one entry with bridge id "B1" and conference id "C1", with a new series created as "C1" on "B2". Both today and after the change, the pair does not match, so a second entry is appended and the two-entry list is rewritten. Creating "C1" on "B1" again matches in both versions and leaves the file untouched.

The comments need to follow the change. The file header now says that the folder is created and that a failure is logged rather than rethrown. The summary of OnNewConferenceClicked states that a failure while recording the series no longer affects the result. The old "Four cases" comment and the Connect.ReadFromXmlFile remark move to the new method's summary and body in a form that matches the single code path. The WriteToXmlFile summary stays correct: the only call in this file still passes false and a whole List<SeriesList>.

Tests should pin down a few things. A series master recorded into a temporary path whose folder does not exist ends up as a one-entry list. A zero-length file and a file holding an empty list each become a one-entry list. An identical pair leaves the file byte-for-byte unchanged. The same conference id on another bridge appends a second entry. Finally, OnNewConferenceClicked returns true when the recording step throws.

@@ -6,7 +6,9 @@
  * new-conference path checks login, fetches bridges, lets the user pick one, and sends a one-time
  * or recurring AddConference request through that same handler. It then writes invitation text and
  * user properties into the appointment. For a recurring series master it also records the
- * conference and bridge ids in an XML list written with WriteToXmlFile.
+ * conference and bridge ids in an XML list written with WriteToXmlFile, creating the folder that
+ * holds the list when it is missing. A failure while recording the series is logged and does not
+ * change the result of creating the conference.
  */
 using System;
 using System.Collections.Generic;
@@ -377,7 +379,9 @@
         /// and user properties on the item. Returns false on a failed login, bridge fetch, form
         /// step or server add. When the bridge list is null or empty, it returns GetBridgeList's
         /// own result, which can be true even though no conference was created. bridgeList is set
-        /// to null first and holds the fetched list on every exit after the fetch.
+        /// to null first and holds the fetched list on every exit after the fetch. Once the
+        /// conference is created, a failure while recording a series master in the recurrence
+        /// list is logged and the method still returns true.
         /// </summary>
         public bool OnNewConferenceClicked(Microsoft.Office.Interop.Outlook.AppointmentItem AppointmentItem, out List<BridgeDetails> bridgeList)
         {
@@ -599,114 +603,16 @@
                     filePath = System.IO.Path.Combine(filePath, @"DorlaVex\DalsaDex Conferencing Outlook Plugin");
                     filePath = System.IO.Path.Combine(filePath, @"conf");
                     filePath = System.IO.Path.Combine(filePath, @"recurrencelist.xml");
-                    // Four cases lead to writing a one-entry list: no file, a zero-length file,
-                    // content that deserializes to null, or an empty list. Otherwise the new entry
-                    // is appended only when no existing entry has the same bridge id and
-                    // conference id, and the whole list is then rewritten. A duplicate leaves the
-                    // file unchanged.
-                    if (File.Exists(filePath))
-                    {
-                        System.IO.FileInfo fileInfo = new System.IO.FileInfo(filePath);
-                        if (fileInfo.Length == 0)
-                        {
-                            var newSeriesLists = new List<SeriesList>
-                                {
-                                   new SeriesList
-                                   {
-                                       masterConferenceId=confApp.m_CommonConferenceDetails.m_ConferenceId,
-                                       masterBridgeId=confApp.m_BridgeDetails.m_BridgeId,
-                                       occurrenceCount=occurrences,
-                                       ExceptionLists=null
-                                   }
-
-                                };
-                            UserEventHandler.WriteToXmlFile<List<SeriesList>>(filePath, newSeriesLists, false);
-                        }
-                        else
-                        {
-                            // Connect.ReadFromXmlFile parses the existing list. A null result is
-                            // replaced by a new one-entry list rather than merged.
-                            System.Collections.Generic.List<SeriesList> seriesLists = Connect.ReadFromXmlFile<List<SeriesList>>(filePath);
-                            if (seriesLists == null)
-                            {
-                                List<SeriesList> result = new List<SeriesList>()
-                                {
-                                    new SeriesList
-                                   {
-                                       masterConferenceId=confApp.m_CommonConferenceDetails.m_ConferenceId,
-                                       masterBridgeId=confApp.m_BridgeDetails.m_BridgeId,
-                                       occurrenceCount=occurrences,
-                                       ExceptionLists=null
-                                   }
-                                };
-                                UserEventHandler.WriteToXmlFile<List<SeriesList>>(filePath, result, false);
-                            }
-                            if (seriesLists != null)
-                            {
-                                if (seriesLists.Count() == 0)
-                                {
-                                    seriesLists = null;
-                                    var newSeriesLists = new List<SeriesList>
-                                     {
-                                        new SeriesList
-                                        {
-                                            masterConferenceId=confApp.m_CommonConferenceDetails.m_ConferenceId,
-                                            masterBridgeId=confApp.m_BridgeDetails.m_BridgeId,
-                                            occurrenceCount=occurrences,
-                                            ExceptionLists=null
-                                       }
-
-                                };
-                                    UserEventHandler.WriteToXmlFile<List<SeriesList>>(filePath, newSeriesLists, false);
-                                }
-                                else
-                                {
-                                    bool alreadyExist = false;
-                                    for (int i = 0; i < seriesLists.Count(); i++)
-                                    {
-                                        string bridgeId = seriesLists[i].masterBridgeId;
-                                        string conferenceId = seriesLists[i].masterConferenceId;
-                                        // Both ids must match with String.CompareTo for an entry
-                                        // to count as present, so the same conference id on
-                                        // another bridge gets its own entry.
-                                        if (confApp.m_BridgeDetails.m_BridgeId.CompareTo(bridgeId) == 0 && confApp.m_CommonConferenceDetails.m_ConferenceId.CompareTo(conferenceId) == 0)
-                                        {
-                                            alreadyExist = true;
-                                            break;
-                                        }
-
-                                    }
-                                    if (!alreadyExist)
-                                    {
-                                        // ExceptionLists starts null for a newly recorded series.
-                                        seriesLists.Add(new SeriesList
-                                        {
-                                            masterConferenceId = confApp.m_CommonConferenceDetails.m_ConferenceId,
-                                            masterBridgeId = confApp.m_BridgeDetails.m_BridgeId,
-                                            occurrenceCount = occurrences,
-                                            ExceptionLists=null
-                                        });
-                                        UserEventHandler.WriteToXmlFile<List<SeriesList>>(filePath, seriesLists, false);
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        var newSeriesLists = new List<SeriesList>
-                                {
-                                   new SeriesList
-                                   {
-                                       masterConferenceId=confApp.m_CommonConferenceDetails.m_ConferenceId,
-                                       masterBridgeId=confApp.m_BridgeDetails.m_BridgeId,
-                                       occurrenceCount=occurrences,
-                                       ExceptionLists=null
-                                   }
-
-                                };
-                        UserEventHandler.WriteToXmlFile<List<SeriesList>>(filePath, newSeriesLists, false);
+                    // The conference already exists on the server and in the appointment, so a
+                    // failure while recording the series is logged and not rethrown, and the
+                    // method still reports success.
+                    try
+                    {
+                        RecordSeriesMaster(filePath, confApp, occurrences);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_Logger.LogEvent("UserEventHandler::OnNewConferenceClicked", "Recording the series failed", ex.Message, LogType.log_error);
                     }
 
                 }
@@ -730,5 +636,58 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records a recurring series master in the recurrence list at filePath, keyed by the pair
+        /// of bridge id and conference id. No file, a zero-length file, content that deserializes
+        /// to null and an empty list all start from an empty list, so each of them is written as a
+        /// one-entry list. When an entry with the same bridge id and conference id exists, the
+        /// file is left unchanged; otherwise the new entry is appended and the whole list is
+        /// rewritten. The folder that holds the file is created when it does not exist yet.
+        /// </summary>
+        private static void RecordSeriesMaster(string filePath, MeetMeAppointment confApp, int occurrences)
+        {
+            List<SeriesList> seriesLists = null;
+            if (File.Exists(filePath) && new System.IO.FileInfo(filePath).Length > 0)
+            {
+                // Connect.ReadFromXmlFile parses the existing list. A null result is treated
+                // like an empty list rather than merged.
+                seriesLists = Connect.ReadFromXmlFile<List<SeriesList>>(filePath);
+            }
+            if (seriesLists == null)
+            {
+                seriesLists = new List<SeriesList>();
+            }
+
+            // Both ids must match with String.CompareTo for an entry to count as present, so the
+            // same conference id on another bridge gets its own entry.
+            foreach (SeriesList existing in seriesLists)
+            {
+                if (confApp.m_BridgeDetails.m_BridgeId.CompareTo(existing.masterBridgeId) == 0 && confApp.m_CommonConferenceDetails.m_ConferenceId.CompareTo(existing.masterConferenceId) == 0)
+                {
+                    return;
+                }
+            }
+
+            // ExceptionLists starts null for a newly recorded series.
+            seriesLists.Add(new SeriesList
+            {
+                masterConferenceId = confApp.m_CommonConferenceDetails.m_ConferenceId,
+                masterBridgeId = confApp.m_BridgeDetails.m_BridgeId,
+                occurrenceCount = occurrences,
+                ExceptionLists = null
+            });
+
+            string directory = System.IO.Path.GetDirectoryName(filePath);
+            if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            UserEventHandler.WriteToXmlFile<List<SeriesList>>(filePath, seriesLists, false);
+        }
+
+        #endregion Private Methods
     }
 }
